Spatial references can only be turned into JSON from the WKT Information text today. For ArcGIS requests that is long once URL-encoded, and entries with a WKID but no WKT give null. Callers should be able to ask for a plain wkid reference instead.

GetJsonCoordinate builds its result only from coord.Information. It returns null when that text is null or empty. Otherwise it escapes the quotes into {"wkt" : "..."} and, when IsEncode is set, passes the result through HttpUtility.UrlEncode. The entry's WKID is never consulted, although every XmlCoordinateSystem carries one. ArcGIS REST parameters such as InSR, OutSR and BBoxSR, which the program fills from this method, also accept the much shorter {"wkid" : n} form. Today a caller cannot get that form, and an entry with a valid WKID but no WKT yields null.

I want to add an optional third parameter, UseWkid, defaulting to false. The existing parameter is named IsEncode, so the new name follows that pascal-case style. With the default, every current call, including GetJsonCoordinate(crdn, true), compiles and returns exactly what it returns now. When UseWkid is true and coord.WKID is positive, the method returns {"wkid" : 4326}, URL-encoded if IsEncode is set. In every other case it falls through to the unchanged WKT path. I put this as an early branch ahead of the existing null check so the WKT escaping lines stay untouched. That costs one duplicated ternary around HttpUtility.UrlEncode, which is cheaper than restructuring the whole method. I prefer an opt-in flag to switching automatically, because a custom WKT may carry parameters that the bare id would lose.

Edge cases: a null coord with UseWkid still returns null, because the branch checks coord != null and the old check then catches it. A WKID of 0, which is what a missing or default value gives, falls back to WKT, so an entry with neither WKID nor Information still returns null. The file's header comment says the JSON comes from the Information text, so it needs to mention the WKID alternative.

Examples: an entry with WKID 4326 and Information GEOGCS["WGS 84"] gives {"wkt" : "GEOGCS[\"WGS 84\"]"} today, and still does without the flag. With UseWkid true it gives {"wkid" : 4326}, and with IsEncode as well it gives %7b%22wkid%22+%3a+4326%7d. An entry with WKID 3857 and no Information gives null today and {"wkid" : 3857} with the flag. Tests should pin these cases, the WKID-0 fallback, and the fact that the default still returns null for an empty entry.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded projected and geographic coordinate-system catalogs into lists sorted by
- * AreaDetail. It also turns one entry's Information text into a small JSON string, which can be
- * URL-encoded. XmlCoordinateSystem is one catalog entry, and the three collection classes are the
- * root wrappers the resource XML is read into. Every entry setter raises PropertyChanged, so bound
+ * AreaDetail. It also turns one entry's Information text, or on request its WKID, into a small
+ * JSON string, which can be URL-encoded. XmlCoordinateSystem is one catalog entry, and the three
+ * collection classes are the root wrappers the resource XML is read into. Every entry setter
+ * raises PropertyChanged, so bound
  * views refresh when an entry is edited.
  */
 using ArcGIS.Common;
@@ -67,9 +68,19 @@
         /// </summary>
         /// <param name="coord"></param>
         /// <param name="IsEncode">是否被编码</param>
+        /// <param name="UseWkid">是否优先使用WKID</param>
         /// <returns></returns>
-        public static string GetJsonCoordinate(XmlCoordinateSystem coord, bool IsEncode = false)
-        {
+        public static string GetJsonCoordinate(XmlCoordinateSystem coord, bool IsEncode = false, bool UseWkid = false)
+        {
+            // With UseWkid, an entry that has a positive WKID is referenced by that id alone, as
+            // {"wkid" : 4326}, whether or not it has Information text. Otherwise the WKT path
+            // below is used unchanged.
+            if (UseWkid && coord != null && coord.WKID > 0)
+            {
+                var wkidStr = $"{{\"wkid\" : {coord.WKID}}}";
+                return IsEncode ? HttpUtility.UrlEncode(wkidStr) : wkidStr;
+            }
+
             // Returns null rather than an empty JSON object when there is no entry or it has no
             // Information text.
             if (coord == null || string.IsNullOrEmpty(coord.Information))
